While friend avatars are downloading, the joined-friend panel throws away every update it receives. The damage shown on existing icons freezes until the downloads finish. A friend who joins in that window gets no icon until yet another update arrives, which may never happen if the battle goes quiet. Updates that arrive during a download should no longer be lost. Damage on icons that already exist should refresh right away. The newest friend list should be applied as soon as the downloads end, so late joiners appear and no friend gets two icons.

Right now `UpdateAddedDamagesAndCreateNewFriendIcons` starts with a guard: if `_isTextureDLFinish` is false, it returns at once. The comment above the guard says so openly: updates are dropped rather than queued. The flag is false for the whole run of `CreateFriendIcons`. That run downloads one avatar at a time with a 0.25 s wait after each friend, so it lasts at least a quarter second per new friend, plus the download time. Every update that lands in that window is lost completely.

Losing an update costs two things. First, damage numbers on icons that already exist are not refreshed, although nothing stops us from refreshing them. Second, friends who joined in the meantime get no icon. Because the next update is the only trigger, they stay missing until the server happens to send another list.

The guard exists for a real reason, and I must keep it. A friend whose icon is still downloading is not yet in `JoinedFriendObjCtrlList`. If a second coroutine started for the same list, that friend would be unmatched again and would get a second icon. The comment at the bottom of the method states this invariant. So while a run is active, creating icons must stay deferred. Only the dropping of the update has to go.

My plan splits the update into two parts. The matching loop always runs, because `SetAddedDamageText` on an existing controller is harmless even while a download runs. Coroutine callbacks and this method both run on the main thread, so the list is never changed during the scan. After the loop, if the flag is false, I store the incoming list in a new private field `_pendingFriendList` and return without starting a coroutine. At the end of `CreateFriendIcons`, right after the flag is set back to true, I take the pending list, clear the field, and pass it through `UpdateAddedDamagesAndCreateNewFriendIcons`. By then every icon from the run just ended is in the controller list, so name matching works as intended and only truly new friends go to a fresh coroutine.

I keep only the latest list rather than a queue of all lists. Each update is probably the full set of joined friends with their current totals, so an older list adds nothing that a newer one lacks. Replaying several would only start extra runs back to back. A single field also means memory use and the number of follow-up runs stay bounded, however busy the stream of updates is.

There is another option: drop the flag and track the set of names being downloaded. That would change the structure more, and it would still need the flag, because `IsTextureDLFinish` is public and other code may rely on it. Keeping the flag's meaning unchanged and adding one field is the smaller step.

Here is an example. Friend A has an icon showing 100. A run is downloading B, whose icon will be created with damage 20 from the list that started the run. While it runs, the update [A:150, B:40, C:10] arrives. Today it is dropped: A stays at 100, B ends up showing 20, and C has no icon until some later update. With the change, A shows 150 immediately, because its controller is matched in the loop. B and C are unmatched, but the flag is false, so the list is stored. When the run ends, the stored list is applied: A is set to 150 again, B is now matched and updated from 20 to 40, and C alone goes to a new `CreateFriendIcons` run.

There are some edge cases. If B's download fails, the failure callback only logs. The pending list then still holds B unmatched, so the follow-up run retries it, which fits the existing "try again on the next update" rule. The follow-up is started from inside the finishing coroutine. `StartCoroutine` runs the new iterator up to its first yield, which sets the flag false again. That happens after the old run has set it true, so the order holds. The pending field is cleared before the call, so a list is never applied twice. Recursion stays bounded because a new pending list exists only if another update arrived. If the matching loop throws, the existing catch still logs it, and nothing is stored for that call.

Four comments become false and need rewording: the guard comment, the comment on the final `if` about updates being dropped, and the doc comments of both methods, which should now say that an update arriving during a run is kept and applied when the run ends. The callers' public surface does not change. `BaseBattleSceneController` holds the controller through a serialized field and a setter, and both stay as they are.

A test should feed an update while `IsTextureDLFinish` is false and check three things: existing icons get the new damage at once, no second coroutine starts, and once the run finishes, the unmatched friends get exactly one icon each. A second case should send two updates during one run and check that only the later one is applied.

@@ -28,11 +28,15 @@
         private List<JoinedFriendObjController> JoinedFriendObjCtrlList;
         private bool _isTextureDLFinish;
 
+        // Newest friend list received while CreateFriendIcons was running; applied when it ends.
+        private List<JoinedFriends> _pendingFriendList;
+
         /// <summary>
         /// Coroutine: downloads each friend's avatar one at a time, with a 0.25 s pause between
         /// friends. An icon is created only when its download succeeds. A failed download is logged
         /// and that friend is skipped, so the next update finds no match by name and tries again.
-        /// IsTextureDLFinish is false while it runs.
+        /// IsTextureDLFinish is false while it runs. The newest update that arrives meanwhile is
+        /// kept and applied as soon as it ends.
         /// </summary>
         public IEnumerator CreateFriendIcons(List<JoinedFriends> joinedFriendList)
         {
@@ -68,19 +72,24 @@
                 }
             }
             _isTextureDLFinish = true;
+            // Apply the newest update that arrived while this coroutine was running. Every icon
+            // created above is in the list now, so only friends still unmatched get a new icon.
+            if (_pendingFriendList != null)
+            {
+                var pending = _pendingFriendList;
+                _pendingFriendList = null;
+                UpdateAddedDamagesAndCreateNewFriendIcons(pending);
+            }
         }
 
         /// <summary>
         /// Refreshes the damage on icons that already exist and starts icon creation for friends
         /// not shown yet. Names are compared as a linear scan, which is O(friends × icons).
+        /// While icons are still being created, only existing icons are refreshed and the list is
+        /// kept; icon creation for it waits until the running coroutine ends.
         /// </summary>
         public void UpdateAddedDamagesAndCreateNewFriendIcons(List<JoinedFriends> joinedFriendList)
         {
-            // While the flag is false, updates are dropped rather than queued.
-            if (!_isTextureDLFinish)
-            {
-                return;
-            }
             try
             {
                 var diffFriends = new List<JoinedFriends>();
@@ -101,8 +110,15 @@
                         diffFriends.Add(friend);
                     }
                 }
-                // A new coroutine starts only when some friend is unmatched. Until it finishes,
-                // the flag above drops further updates, so no friend gets a second icon.
+                // While the flag is false, friends being downloaded are not in the list yet, so
+                // starting a coroutine now could give them a second icon. Keep the newest list
+                // instead; CreateFriendIcons applies it when it finishes.
+                if (!_isTextureDLFinish)
+                {
+                    _pendingFriendList = joinedFriendList;
+                    return;
+                }
+                // A new coroutine starts only when some friend is unmatched.
                 if(diffFriends.Count > 0) {
                     StartCoroutine(CreateFriendIcons(diffFriends));
                 }
